Dragging a floating view does more work per mouse step than the answer needs. The search for a drop target looks up every other floating window even when the first one is under the pointer, asks for the pointer position again for each candidate, and keeps testing ordinary content after only a drop border could still matter. A dragged toolbar also triggers a scan of the docked views whose result it can never use. Make this path cheaper so drags stay smooth with many windows and heavy content, judging all candidates against one pointer position and otherwise choosing the same drop targets.

The code that matters here answers one question: what lies under the pointer, and may the dragged view be dropped there. The comment in the adorner method speaks of repeated deltas over the same border, so I take it that this question is asked on every mouse step of a drag. Anything wasted in it is therefore paid many times a second, on the UI thread, while the user is watching a window follow the hand.

The first waste is in how candidates are gathered. `HitTest(DragBorder, FloatView)` fills a `List<FrameworkElement>` completely before any testing begins. For each other floating view of the same kind it calls `GetFloatingWindow` and then `PresentationSource.FromDependencyObject`, and finally it adds the main container. The overload that receives the list, however, returns at the first target that yields a hit. Everything gathered behind that target has been looked up for nothing.

Take three other floating windows of the right kind, all open, with the pointer over the first. Today that costs three window lookups, three presentation source checks and a four-entry list, after which only entry one is tested. If the candidates are produced on demand, the same situation costs one lookup and one check, and the other two views and the container are never touched. With the pointer over the main container, all three are still looked up, because all three really have to be ruled out.

An iterator method suits this well, since the receiving overload already takes an `IEnumerable<FrameworkElement>` and already stops early. I keep the order exactly: floating windows in the order of `FloatViews`, then the container. That order decides which of two overlapping targets wins, so it is behaviour and not a detail. Asking for the container last also keeps a floating window ahead of the dock area behind it.

Merging the two loops over `DocumentDockManager.FloatViews` and `DockManager.FloatViews` into one is tempting, because their bodies are the same. I leave them separate. Whether the two collections share a type still has to be checked, and a shared loop would lean on that without making anything faster. What I do fold together is the choice of container, which can sit in the same branch as its loop, with `IsDocument` and `IsRibbon` of the dragged view read once instead of once per candidate.

The second waste is in the testing loop. `USER32.GetCursorPos` is called inside the `foreach`, so the case with three windows and the container reads the pointer four times when nothing in front is hit. It also builds the filter and result callbacks again for each target. One read before the loop is enough, and the callbacks can be shared because they only depend on `lastHit`, which already lives outside the loop.

Reading the pointer once has one small visible consequence. Today, if the mouse moves between two targets, the first is judged at one position and the second at another. Afterwards every target in one search is judged at the same position. I consider that the more sensible answer, and the next mouse step asks again anyway. `PointFromScreen` must stay inside the loop, since each target has its own local coordinates.

The third waste is probably the largest when the docked content is rich. The result callback keeps the first `FrameworkElement` it is given and then returns `Continue`, because a `DropBorder` of type `In` further back may still replace it. That is intentional and has to stay. But it means every ordinary visual behind the first hit is still tested against the point and reported, only for the callback to ignore it.

The filter callback is the place to prevent that. Once `lastHit` holds something, the only visual that can change the outcome is a `DropBorder`, so for any other visual the filter can answer `ContinueSkipSelf`. Its children are still visited, which is essential, since the border being sought may be nested inside a panel. Answering `ContinueSkipSelfAndChildren` would be faster still, but it would lose exactly those nested borders and change which drop targets are found.

As an example, suppose the pointer is over a text element, with a large grid behind it, and an `In` border nested in that grid. Today the text element becomes `lastHit`, the grid's visuals under the pointer are each tested and ignored, and the border finally replaces the text and stops the test. With the new filter the text is still recorded first, the ordinary visuals in the grid are walked through without being tested themselves, and the border is still found and returned. Without such a border, both versions return the text element.

The visibility and enabled check in the filter must come before the new answer. A hidden or disabled element is skipped with all its children today, whether or not something has been hit, and that has to remain so. Passing the knowledge that a hit exists as an argument keeps `ExcludeNonVisualElements` free of state, which I prefer to a new field that would have to be reset for each search. `lastHit` is null at the start of every target, because the loop returns as soon as it is set, so no target is filtered on account of an earlier one.

The fourth waste concerns toolbars on an `In` border at the left, right or bottom. The code walks `MainDockContainer.Children` to see whether that side is in use and only then asks whether the dragged view is a toolbar. For a toolbar over a free left side with three visible children, all three are visited, `enable` stays false, and the drop is refused regardless. Asking about the toolbar first gives the same refusal with no scan. A normal view still gets `isNotDockable` set to false on a free side and is still refused on an occupied one.

The adorner check is a small matter in the same path. `adornerWindows.Keys.Contains(border)` goes through the key collection and an extension method to ask something the dictionary answers directly with `ContainsKey`. The meaning is identical. I do not want to go further and reuse the previous step's decision when the pointer has not moved: layout can change beneath a resting pointer, for instance just after a view has been floated, and a remembered answer would then be wrong.

A test should pin down the choice rather than the speed. With two overlapping floating windows, the one earlier in `FloatViews` must win, and either must win over the main container. An `In` border behind other content, including one nested in a panel, must still be returned, while one inside a hidden or disabled parent must not. For the side rule, a toolbar must be refused on both a free and an occupied left side, and an ordinary view only on the occupied one. Counting window lookups with the pointer over the first window would also guard the on-demand gathering.

@@ -591,9 +591,13 @@
 									if (dropBorder.DropType == Controls.DropType.In)
 									{
 										// directionごとの条件
-										if (dropBorder.Direction == DockDirection.Bottom ||
+										// ツールバーは不可
+										// A toolbar is refused whatever the scan below finds, so it
+										// is turned away before the children are visited.
+										if (!dragingView.IsToolBar &&
+											(dropBorder.Direction == DockDirection.Bottom ||
 											dropBorder.Direction == DockDirection.Right ||
-											dropBorder.Direction == DockDirection.Left)
+											dropBorder.Direction == DockDirection.Left))
 										{
 											// 同じ場所が空白か
 											var enable = false;
@@ -613,11 +617,7 @@
 
 											if (!enable)
 											{
-												// ツールバーは不可
-												if (!dragingView.IsToolBar)
-												{
-													this.isNotDockable = false;
-												}
+												this.isNotDockable = false;
 											}
 										}
 									}
@@ -665,7 +665,7 @@
 			// Does nothing if this border already has an adorner, so repeated deltas over the same
 			// border do not create new windows. Otherwise it closes the adorners of every other
 			// border first, so only one adorner window is open.
-			if (!this.adornerWindows.Keys.Contains(border))
+			if (!this.adornerWindows.ContainsKey(border))
 			{
 				this.ClearDropBorderAdorer(border);
 
@@ -1117,55 +1117,62 @@
 		/// <returns>hitした子要素を返します</returns>
 		private FrameworkElement HitTest(DragBorder border, FloatView view)
 		{
+			return this.HitTest(this.GetHitTestTargets(view));
+		}
+
+		/// <summary>
+		/// Hit Testの対象を優先順に列挙する
+		/// </summary>
+		/// <param name="view">対象</param>
+		/// <returns>Hit Testの対象を返します</returns>
+		private IEnumerable<FrameworkElement> GetHitTestTargets(FloatView view)
+		{
 			// Candidates are the other floating windows of the same kind (document or not, ribbon
-			// or not) that are attached to a presentation source. The matching main container is
-			// added last.
-			var targets = new List<FrameworkElement>();
-			if (view.IsDocument)
+			// or not) that are attached to a presentation source. They are produced on demand, so
+			// windows behind the first hit are never looked up.
+			var isDocument = view.IsDocument;
+			var isRibbon = view.IsRibbon;
+			if (isDocument)
 			{
 				foreach (var v in this.DocumentDockManager.FloatViews)
 				{
-					if (v != view && v.IsDocument == view.IsDocument && v.IsRibbon == view.IsRibbon)
+					if (v != view && v.IsDocument == isDocument && v.IsRibbon == isRibbon)
 					{
 						var window = FloatingManager.Instance.GetFloatingWindow(v);
 						if (window != null && PresentationSource.FromDependencyObject(window) != null)
 						{
-							targets.Add(window);
+							yield return window;
 						}
 					}
 				}
+
+				// The main container comes last, so a floating window that is hit takes priority
+				// over the dock area behind it.
+				yield return this.DocumentDockManager.DocumentContainerControl;
 			}
 			else
 			{
 				foreach (var v in this.DockManager.FloatViews)
 				{
-					if (v != view && v.IsDocument == view.IsDocument && v.IsRibbon == view.IsRibbon)
+					if (v != view && v.IsDocument == isDocument && v.IsRibbon == isRibbon)
 					{
 						var window = FloatingManager.Instance.GetFloatingWindow(v);
 						if (window != null && PresentationSource.FromDependencyObject(window) != null)
 						{
-							targets.Add(window);
+							yield return window;
 						}
 					}
 				}
-			}
-
-			if (view.IsDocument)
-			{
-				// The main container goes at the end of the list, so a floating window that is hit
-				// takes priority over the dock area behind it.
-				targets.Add(this.DocumentDockManager.DocumentContainerControl);
-			}
-			else if (view.IsRibbon)
-			{
-				targets.Add(this.DockManager.RibbonContainerControl);
-			}
-			else
-			{
-				targets.Add(this.DockManager.ContainerControl);
-			}
-
-			return this.HitTest(targets);
+
+				if (isRibbon)
+				{
+					yield return this.DockManager.RibbonContainerControl;
+				}
+				else
+				{
+					yield return this.DockManager.ContainerControl;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1178,26 +1185,33 @@
 			// Tests each target in turn and returns as soon as one produces a hit, so the order of
 			// targets decides which of two overlapping windows wins.
 			FrameworkElement lastHit = null;
+
+			// The screen cursor position is read once, so all targets are judged at the same point.
+			var cursor = default(POINT);
+			USER32.GetCursorPos(ref cursor);
+			var mousePosition = new Point(cursor.X, cursor.Y);
+
+			var filterCallback = new HitTestFilterCallback((DependencyObject candidate) => {
+				return this.ExcludeNonVisualElements(candidate, lastHit != null);
+			});
+			var resultCallback = new HitTestResultCallback((HitTestResult result) => {
+				// Keeps the first FrameworkElement hit, which is the topmost one, but a
+				// DropBorder whose DropType is In replaces it and ends the test at once.
+				lastHit = lastHit ?? result.VisualHit as FrameworkElement;
+				var dropBorder = result.VisualHit as DropBorder;
+				if (dropBorder != null && dropBorder.DropType == Controls.DropType.In)
+				{
+					lastHit = dropBorder;
+					return HitTestResultBehavior.Stop;
+				}
+
+				return HitTestResultBehavior.Continue;
+			});
+
 			foreach (var target in targets)
 			{
-				var cursor = default(POINT);
-				// Takes the screen cursor position anew for each target, and PointFromScreen
-				// converts it into that target's local coordinates for the point test.
-				USER32.GetCursorPos(ref cursor);
-				var mousePosition = new Point(cursor.X, cursor.Y);
-				VisualTreeHelper.HitTest(target, new HitTestFilterCallback(this.ExcludeNonVisualElements), new HitTestResultCallback((HitTestResult result) => {
-					// Keeps the first FrameworkElement hit, which is the topmost one, but a
-					// DropBorder whose DropType is In replaces it and ends the test at once.
-					lastHit = lastHit ?? result.VisualHit as FrameworkElement;
-					var dropBorder = result.VisualHit as DropBorder;
-					if (dropBorder != null && dropBorder.DropType == Controls.DropType.In)
-					{
-						lastHit = dropBorder;
-						return HitTestResultBehavior.Stop;
-					}
-
-					return HitTestResultBehavior.Continue;
-				}), new PointHitTestParameters(target.PointFromScreen(mousePosition)));
+				// PointFromScreen converts the cursor position into the target's local coordinates.
+				VisualTreeHelper.HitTest(target, filterCallback, resultCallback, new PointHitTestParameters(target.PointFromScreen(mousePosition)));
 				if (lastHit != null)
 				{
 					return lastHit;
@@ -1211,8 +1225,9 @@
 		/// 非表示ビジュアルはスルーする
 		/// </summary>
 		/// <param name="potentialHitTestTarget">potentialHitTestTarget</param>
+		/// <param name="hasHit">既にhitした要素があるか</param>
 		/// <returns>HitTestFilterBehaviorを返します</returns>
-		private HitTestFilterBehavior ExcludeNonVisualElements(DependencyObject potentialHitTestTarget)
+		private HitTestFilterBehavior ExcludeNonVisualElements(DependencyObject potentialHitTestTarget, bool hasHit)
 		{
 			// Skips any hit candidate that is not a Visual, and any UIElement that is hidden or
 			// disabled, together with all of its children, so invisible drop borders cannot be
@@ -1230,6 +1245,13 @@
 					{
 						return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
 					}
+				}
+
+				// Once something is hit, only a DropBorder can still replace it. Other visuals are
+				// not tested themselves, but their children are, as a DropBorder may be nested.
+				if (hasHit && !(potentialHitTestTarget is DropBorder))
+				{
+					return HitTestFilterBehavior.ContinueSkipSelf;
 				}
 
 				return HitTestFilterBehavior.Continue;
